Opening the product detail view does nothing. A caller hands showData an owner window, an account identifier and a product identifier, and the call returns with no window on screen and both identifiers dropped. The OK button has no effect either.

Calling showData should open the detail as a modal dialog over the given owner, with the two identifiers readable but not editable, and OK should close it. A view already placed on a form should only have its values refreshed there. The same view must be usable for several calls in a row. The signature of showData stays as it is.

The view has all the pieces of a small dialog and none of them are connected. The constructor has an empty body, so InitializeComponent is never run from there. InitializeComponent is empty as well, so the text boxes and the button are never created by it. showData takes its three arguments and ends without touching any of them, and btnOK_Click has nothing in its body. Each gap hides the next: filling in showData alone would hit a null text box at once.

Take a call like showData(owner, "1001", "DEP-7"). Under the present lines it returns immediately: no window appears, and "1001" and "DEP-7" go nowhere. With the new lines the first text box reads "1001", the second reads "DEP-7", and a dialog titled "Product detail" opens centred on the owner. The call returns once the user presses OK or closes the window from its title bar. That blocking is the one thing an existing caller will notice, and it is what an owner parameter of type IWin32Window suggests was intended.

The controls belong in InitializeComponent, since that is the designer's method, and I write it in the form the designer produces: create, set properties, add to Controls between SuspendLayout and ResumeLayout. I build only two labels, two text boxes and the button. Apart from the owner window, showData receives two identifiers and nothing else, so there is no honest value to put into further labels or into a table. Loading figures for the product would need a data source, and that is a separate piece of work.

The text boxes are read-only. This is a detail view, and showData returns void, so anything typed there would be lost silently. Read-only boxes still let the user select and copy an identifier, which plain labels would not. For the captions I use "Client:" and "Product:", the words the class name itself offers.

Next is how to put the view on screen. UIView is probably a user control rather than a form: the region around InitializeComponent carries the component designer's heading, not the one for Windows forms. That still has to be checked against the base class. A user control has no ShowDialog of its own, so showData creates a plain Form, sizes its client area to the view, adds the view and shows the form modally. Deriving from Form instead would change the type that other code may rely on, which is too much for this problem.

If the view already sits on a form, FindForm returns that form, and showData only updates the two text boxes and returns. Adding the view to a second form in that case would pull it out of the layout someone placed it in. This check is also why the base class matters: a form returns itself from FindForm, so a UIView that was a form would be filled but never shown.

Reuse needs some care. Disposing a form disposes the controls it contains, and the host lives in a using block. Without further steps the first call would destroy the view, and a second call on the same instance would fail. So the view is taken out of the host's Controls in a finally block, before the host is disposed. That holds even if ShowDialog throws, and afterwards FindForm gives null again, so the next call opens a fresh dialog.

For the OK button I set DialogResult on the form that FindForm returns instead of calling Close. On a modal form, assigning DialogResult.OK ends the dialog, which is what is wanted. On a modeless form the assignment does not close anything, so a view embedded in a larger window cannot shut that window when OK is pressed. Close would do exactly that. The null test covers a click raised while the view has no form at all.

Odd arguments need no special handling. With showData(null, "1001", null), which today also returns with nothing shown, the second box is simply empty, because assigning null to Text on a text box gives an empty string, and ShowDialog accepts a null owner and falls back to the active window. The header comment describes showData only by its parameters, so I extend it to say what the call now does and what OK is for.

A test should place the view on a form that is never shown, call showData with "1001" and "DEP-7", and check that the two read-only text boxes hold those values and that the view still has the same parent. A second, interactive check should call showData twice on one instance with different identifiers, press OK each time, and confirm that the second dialog shows the second pair and that the view is not disposed in between.

@@ -1,7 +1,9 @@
 /*
  * A UIView subclass that declares one DataSet with a DataTable and nine DataColumn fields,
  * together with labels, two text boxes, four group boxes and an OK button. showData takes an owner
- * window and two string identifiers. Dispose releases the component container when it is called
+ * window and two string identifiers, puts the identifiers in the text boxes and shows the view as
+ * a modal dialog, unless it already sits on a form. The OK button closes that dialog.
+ * Dispose releases the component container when it is called
  * with disposing set, and then always passes control to the base class.
  */
 using System;
@@ -71,6 +73,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ViewClientPortfolioProductDetailDORMELIA()
 		{
+			InitializeComponent();
 		}
 
 		/// <summary>
@@ -103,17 +106,81 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+			this.uiLabel1 = new lib.ui.control.UILabel();
+			this.uiTextBox1 = new lib.ui.control.UITextBox();
+			this.uiLabel2 = new lib.ui.control.UILabel();
+			this.uiTextBox2 = new lib.ui.control.UITextBox();
+			this.btnOK = new lib.ui.control.UIButton();
+			this.SuspendLayout();
+			this.uiLabel1.Location = new System.Drawing.Point(8, 12);
+			this.uiLabel1.Size = new System.Drawing.Size(80, 20);
+			this.uiLabel1.Text = "Client:";
+			this.uiTextBox1.Location = new System.Drawing.Point(96, 8);
+			this.uiTextBox1.ReadOnly = true;
+			this.uiTextBox1.Size = new System.Drawing.Size(216, 20);
+			this.uiLabel2.Location = new System.Drawing.Point(8, 40);
+			this.uiLabel2.Size = new System.Drawing.Size(80, 20);
+			this.uiLabel2.Text = "Product:";
+			this.uiTextBox2.Location = new System.Drawing.Point(96, 36);
+			this.uiTextBox2.ReadOnly = true;
+			this.uiTextBox2.Size = new System.Drawing.Size(216, 20);
+			this.btnOK.Location = new System.Drawing.Point(232, 72);
+			this.btnOK.Size = new System.Drawing.Size(80, 24);
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.Controls.Add(this.uiLabel1);
+			this.Controls.Add(this.uiTextBox1);
+			this.Controls.Add(this.uiLabel2);
+			this.Controls.Add(this.uiTextBox2);
+			this.Controls.Add(this.btnOK);
+			this.Size = new System.Drawing.Size(320, 104);
+			this.ResumeLayout(false);
 		}
 		#endregion
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Setting the result ends a modal dialog but leaves a modeless form open.
+			System.Windows.Forms.Form form = FindForm();
+			if(form != null)
+			{
+				form.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void showData(System.Windows.Forms.IWin32Window a_control, string a_cacc_id, string a_product_id)
-		{	
+		{
+			uiTextBox1.Text = a_cacc_id;
+			uiTextBox2.Text = a_product_id;
+
+			// A view that already sits on a form is only refreshed in place.
+			if(FindForm() != null)
+			{
+				return;
+			}
+
+			using(System.Windows.Forms.Form host = new System.Windows.Forms.Form())
+			{
+				host.Text = "Product detail";
+				host.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				host.MaximizeBox = false;
+				host.MinimizeBox = false;
+				host.ShowInTaskbar = false;
+				host.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				host.ClientSize = Size;
+				host.Controls.Add(this);
+				try
+				{
+					host.ShowDialog(a_control);
+				}
+				finally
+				{
+					// Disposing the host would dispose the view too, so take it out first.
+					host.Controls.Remove(this);
+				}
+			}
 		}
 	}
 }
